When a plugin's stored settings cannot be read, the settings object built from them quietly ends up with default values. The user sees an endpoint or credential revert, and nothing in the diagnostics output says that stored settings existed and were not used. Loading should leave a trace warning in that situation. It should name the concrete options class and say whether the general or the secure part is affected. Stored text must not appear in the warning. First-time use without stored settings should stay quiet, and the loaded values must not change.

Both constructors that take a PluginSettings hand the stored strings to SerializationHelper.DeserializeFromXmlString_FallbackToDefault and assign whatever comes back. As the method name says, a string that cannot be deserialized leads to a default object instead of an error. The constructor keeps no record of the difference, so an object built from damaged XML looks exactly like one built for a plugin that was never configured. That is convenient for the user interface, but it leaves support with nothing to go on.

The helper does not report through its return value whether it fell back, and I don't want to change it from here, because other code probably relies on its quiet behaviour. Its name is all I know about how it handles failures, and whether it logs anything itself still has to be checked. What I can do is compare results. If there was stored text, that text is not the serialized form of a new settings object, and the loaded object nevertheless serializes exactly like a new one, then no stored value was loaded. SerializeAsXmlString is already the call that GetSerializedSettings uses on these same types, so the comparison uses the format in which settings are normally written.

Take a settings type with a single string member Region whose default is "eu", and a stored string that is cut off in the middle of an element. Today the constructor yields an object with Region "eu" and emits nothing. With the check, the object still has Region "eu", but the stored text differs from the serialized defaults while the loaded object matches them, so one warning is traced. If the stored text is intact and holds "us", the loaded object serializes differently from the defaults, and nothing is traced either now or afterwards.

Two ordinary cases must stay quiet. A null PluginSettings gives null for both strings, and a missing secure part also arrives as null, so null or empty text returns before anything is compared. A user who saved without changing anything has stored text equal to the serialized defaults, and that returns as well. Without this second condition, every untouched configuration would produce a false warning.

The comparison cannot prove that reading failed. XML written by a different version of a settings class may parse correctly and still contribute no value that differs from the defaults, for instance when its only remaining members were later removed. For that reason the message says that no stored value was loaded and that the XML may be unreadable or written by another version. In the other direction, a settings type whose constructor produces a different value each time, such as a new identifier, would escape the check. I accept that, because a missed warning leaves things as they are today.

The check must never make loading worse. It constructs one more default object and serializes up to two objects, and any of those steps could throw for an unusual settings type. I catch such an exception and trace that the check could not be done, giving only the exception's type name, so the constructor still completes. If the helper returns null for non-empty text, I treat that as nothing loaded, because serializing null might produce text that hides the problem. The extra serialization happens only when there is stored text.

I use System.Diagnostics.Trace, since it needs no new dependency and the host can attach its own listeners. The checking method carries Conditional("TRACE"), so a build without that symbol skips the comparison altogether instead of doing the work for no output. Each warning starts with the full name of this.GetType(), which inside a base constructor is already the derived class. That matters because several plugins call their class simply Options, and the short name would not tell them apart. The settings text itself never goes into a message, because the secure part probably holds credentials.

The one-type and two-type classes share no base, so the check lives in one internal static class that both call, and it is generic over the settings type with the same new() constraint. Each constructor now holds the stored string in a local variable, so the text passed to the deserializer is the same text that gets checked. Public signatures and the assigned values stay as they are, so derived options classes compile unchanged.

A test should attach a trace listener and load a derived class from truncated general XML, expecting one warning that contains the class's full name and the word general, with none of the stored text. It should do the same for the secure part. It should also confirm silence for a null PluginSettings, for stored defaults and for valid non-default settings, and compare the loaded values in each case.

@@ -3,8 +3,11 @@
  * SerializationHelper. The two-type form keeps general and secure settings objects, and the
  * one-type form keeps only general ones. Objects come from default constructors, from given
  * instances, or from deserializing a PluginSettings; GetSerializedSettings turns them back into
- * one, and it is virtual so subclasses can change that step.
+ * one, and it is virtual so subclasses can change that step. Deserializing traces a warning when
+ * stored settings differ from the defaults but only default values come back.
  */
+using System;
+using System.Diagnostics;
 using RentaZo.Addins.Common.Utils;
 
 namespace RentaZo.MTInterfaces
@@ -30,17 +33,56 @@
 
         public PluginSettingsObject(PluginSettings serializedSettings)
         {
-            this.GeneralSettings = SerializationHelper.DeserializeFromXmlString_FallbackToDefault<TGeneralSettings>(serializedSettings != null ? serializedSettings.GeneralSettings : null);
+            string generalXml = serializedSettings != null ? serializedSettings.GeneralSettings : null;
+            this.GeneralSettings = SerializationHelper.DeserializeFromXmlString_FallbackToDefault<TGeneralSettings>(generalXml);
+            PluginSettingsDiagnostics.TraceIfReadAsDefaults(this.GetType(), "general", generalXml, this.GeneralSettings);
+
             // A null serializedSettings passes null for both strings; because
             // PluginSettings.SecureSettings turns an empty string into null, a stored "" also
             // arrives here as null.
-            this.SecureSettings = SerializationHelper.DeserializeFromXmlString_FallbackToDefault<TSecureSettings>(serializedSettings != null ? serializedSettings.SecureSettings : null);
+            string secureXml = serializedSettings != null ? serializedSettings.SecureSettings : null;
+            this.SecureSettings = SerializationHelper.DeserializeFromXmlString_FallbackToDefault<TSecureSettings>(secureXml);
+            PluginSettingsDiagnostics.TraceIfReadAsDefaults(this.GetType(), "secure", secureXml, this.SecureSettings);
         }
 
         public virtual PluginSettings GetSerializedSettings()
         {
             return new PluginSettings(SerializationHelper.SerializeAsXmlString(this.GeneralSettings),
                                       SerializationHelper.SerializeAsXmlString(this.SecureSettings));
+        }
+    }
+
+
+    internal static class PluginSettingsDiagnostics
+    {
+        // Traces a warning when there was stored XML but the loaded settings hold only defaults.
+        // The stored XML itself is never traced, because it can contain secure settings.
+        [Conditional("TRACE")]
+        public static void TraceIfReadAsDefaults<TSettings>(Type optionsType, string part, string storedXml, TSettings settings)
+            where TSettings : new()
+        {
+            // Nothing was stored, so defaults are expected.
+            if (string.IsNullOrEmpty(storedXml))
+                return;
+
+            try
+            {
+                string defaultsXml = SerializationHelper.SerializeAsXmlString(new TSettings());
+                if (storedXml == defaultsXml)
+                    return;
+                if (settings != null && SerializationHelper.SerializeAsXmlString(settings) != defaultsXml)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                // The check must not stop the settings from loading.
+                Trace.TraceWarning("{0}: could not check the loaded {1} settings ({2}).",
+                                   optionsType.FullName, part, ex.GetType().Name);
+                return;
+            }
+
+            Trace.TraceWarning("{0}: the stored {1} settings differ from the defaults, but no stored value was loaded. The stored XML may be unreadable or written by another version.",
+                               optionsType.FullName, part);
         }
     }
 
@@ -62,7 +104,9 @@
 
         public PluginSettingsObject(PluginSettings serializedSettings)
         {
-            this.GeneralSettings = SerializationHelper.DeserializeFromXmlString_FallbackToDefault<TGeneralSettings>(serializedSettings != null ? serializedSettings.GeneralSettings : null);
+            string generalXml = serializedSettings != null ? serializedSettings.GeneralSettings : null;
+            this.GeneralSettings = SerializationHelper.DeserializeFromXmlString_FallbackToDefault<TGeneralSettings>(generalXml);
+            PluginSettingsDiagnostics.TraceIfReadAsDefaults(this.GetType(), "general", generalXml, this.GeneralSettings);
         }
 
         public virtual PluginSettings GetSerializedSettings()
